Let clients of the application service get the unpaged total along with a page of applications. Today the full listing, the search and the per-candidate listing return only the requested page, so a client that shows "page 2 of 3" must make a second request to the matching count operation and repeat the same filter.

A client that sends the request header X-Include-Total-Count: true should receive the total for the same filter in the response header X-Total-Count. Requests without it must keep today's response and cost no additional counting. The list bodies and the separate count operations stay as they are.

The three list operations each hand a sort field, a page number and a page size to the business layer and return whatever list comes back. Nothing in that list says how many records exist beyond the page. The summary on ApplicationGetAll says so itself: it returns one page only, and ApplicationCountGetAll reports the total. Each list operation is followed directly by its count counterpart, so the total is obtainable, but only through a separate call.

That split is awkward for anything that draws a pager. The client sends the where clause to ApplicationSearch, then sends the same clause, encoded the same way, to ApplicationCountSearch, and has to keep the two in step whenever the filter changes. The service already holds the decoded clause and a business object at the moment it fetches the page, so it is the natural place to answer both questions at once.

The obvious alternative is to return a wrapper holding the items and a total. I reject it because the return type List<ApplicationDTO> is what clients deserialize today, and changing it breaks every one of them. A new operation with such a wrapper would need a matching entry in the service contract, which is a wider change than this need justifies. A response header leaves the body alone and needs no contract change, since the method signatures stay as they are.

I also do not want the total sent unconditionally. Counting probably costs a further database query, and a client that merely wants the first few applications should not pay for it. So the client opts in with X-Include-Total-Count, and only then does the operation call the count method. A request without that header takes the same path through the business layer as now and gets the same response.

For reading and writing headers there are several routes. HttpContext would work only where the host provides it, so I would be tying the feature to a hosting setting. The message properties on OperationContext are available in either case: HttpRequestMessageProperty holds the incoming headers and HttpResponseMessageProperty the outgoing ones. Both live in System.ServiceModel.Channels, which needs one import. The service is registered in the route table through a ServiceRoute, so its requests arrive over HTTP and carry the request property.

The check for the header still has to be tolerant. If there is no operation context, as when a test calls a method directly on an instance, or if the message has no HTTP request property, the answer is simply that no total was requested. The value goes through bool.TryParse, which accepts "true" in any casing and ignores surrounding white space. A missing header gives null, which fails to parse and counts as no. So do "1" and "yes", which means a malformed wish degrades to the plain list instead of a fault.

On the response side, something else in the pipeline may already have placed an HttpResponseMessageProperty in the outgoing properties, for example to set a status or a content type. Adding a second one under the same name would throw, and overwriting it would lose those settings. I therefore look for an existing one first and create it only when it is absent, then set the single header on it. The number is formatted with the invariant culture so that the header text never depends on the server's regional settings.

Take a store with 45 applications and a call to ApplicationGetAll with sort field "Name", page 2 and size 20. Under the present lines the client receives the list that GetAll produces for that page and no hint of the 45. With X-Include-Total-Count: true the new lines return the same list and add X-Total-Count: 45, from which the client works out three pages. Without the header, or with it set to "false", the response is exactly the present one.

The search case shows why the filter must be shared. A clause sent as Status%20%3D%201 is decoded to Status = 1 before it reaches the business layer. The new lines pass that same decoded string to CountSearch, not the raw argument, so the total describes the set from which the page is cut. If 7 records match and the page size is 5, the first page comes with a total of 7. The per-candidate listing does likewise with the converted integer id.

Order matters a little. I fetch the page first and count afterwards, so a failure in the list query surfaces just as it does now, before any header is touched. If the count itself fails, the whole call fails; that seems right, because the client asked explicitly for the total and a silently missing one would mislead it. The two reads are separate, so a record created between them can make the total differ by one from what the page reflects. A client making two requests has that same exposure today, over a longer gap.

Two comments need attention. The summary on ApplicationGetAll should mention the opt-in total, and the description at the top of the file, which presents paging purely as paired list and count methods, should say that a list call can carry the total as well. One matter remains to be checked outside this code: browser clients on another origin can read X-Total-Count only if the host exposes it through its cross-origin settings.

A test should pin down the opt-in in both directions. With the request header set to true, each of the three operations should produce X-Total-Count equal to what its count counterpart returns for the same filter, including an encoded where clause, and the body should equal the plain call's body. With the header absent, "false" or unparsable, the response header should be missing. A direct call with no operation context should simply return the list. A case with an outgoing response property already in place should confirm that its status code survives.

@@ -3,7 +3,8 @@
  * converts string route ids to ints through ServiceHelper, URL-decodes where clauses, and hands
  * everything to the business layer, returning its results unchanged. No state is kept between
  * calls, so operations can be called in any order. Paging works through paired list and count
- * methods that take the same filter.
+ * methods that take the same filter; a list call can also carry the total itself, in a response
+ * header, when the client asks for it with a request header.
  */
 using DorviFen.Common.DTO.Application;
 using DorviFen.Server.Service.Contracts;
@@ -11,8 +12,10 @@
 using DorviFen.Server.Service.Helper;
 using DorviFen.Server.BusinessLogic.Application.Interface;
 using DorviFen.Server.BusinessLogic.Application;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
 using System.Web;
 
 namespace DorviFen.Server.Service
@@ -42,6 +45,57 @@
 
         #endregion
 
+        #region TotalCount
+
+        /// <summary>
+        /// Request header a client sets to "true" to get the unpaged total along with a page.
+        /// </summary>
+        private const string IncludeTotalCountHeader = "X-Include-Total-Count";
+
+        /// <summary>
+        /// Response header that carries the unpaged total when it was asked for.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Counting is extra work, so it is done only on request. A missing or unparsable header,
+        /// or a call that did not arrive over HTTP, means that no total is wanted.
+        /// </summary>
+        private static bool IsTotalCountRequested()
+        {
+            OperationContext context = OperationContext.Current;
+            object property;
+            if (context == null
+                || !context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return false;
+            }
+
+            HttpRequestMessageProperty request = (HttpRequestMessageProperty)property;
+            bool requested;
+            return bool.TryParse(request.Headers[IncludeTotalCountHeader], out requested) && requested;
+        }
+
+        /// <summary>
+        /// Reuses the response property if one is already set, so its status and headers are kept.
+        /// Call it only after IsTotalCountRequested has returned true.
+        /// </summary>
+        private static void AddTotalCountHeader(int totalCount)
+        {
+            MessageProperties properties = OperationContext.Current.OutgoingMessageProperties;
+            object property;
+            if (!properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                property = new HttpResponseMessageProperty();
+                properties.Add(HttpResponseMessageProperty.Name, property);
+            }
+
+            HttpResponseMessageProperty response = (HttpResponseMessageProperty)property;
+            response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IApplicationService Members
 
         public int ApplicationCreate(ApplicationDTO application)
@@ -65,12 +119,19 @@
         }
 
         /// <summary>
-        /// Returns one page only; ApplicationCountGetAll reports the total without paging.
+        /// Returns one page only; ApplicationCountGetAll reports the total without paging, and so
+        /// does the X-Total-Count response header if the request asks for it.
         /// </summary>
         public List<ApplicationDTO> ApplicationGetAll(string sortField, int pageNumber, int pageSize)
         {
             IApplicationBLL logic = CreateApplicationLogic();
-            return logic.GetAll(sortField, pageNumber, pageSize);
+            List<ApplicationDTO> page = logic.GetAll(sortField, pageNumber, pageSize);
+            if (IsTotalCountRequested())
+            {
+                AddTotalCountHeader(logic.CountGetAll());
+            }
+
+            return page;
         }
 
         public int ApplicationCountGetAll()
@@ -93,7 +154,13 @@
             // as 'Status = 1', and a literal plus has to be sent as %2B.
             string whereClauseDecoded = HttpUtility.UrlDecode(whereClause);
             IApplicationBLL logic = CreateApplicationLogic();
-            return logic.Search(whereClauseDecoded, sortField, pageNumber, pageSize);
+            List<ApplicationDTO> page = logic.Search(whereClauseDecoded, sortField, pageNumber, pageSize);
+            if (IsTotalCountRequested())
+            {
+                AddTotalCountHeader(logic.CountSearch(whereClauseDecoded));
+            }
+
+            return page;
         }
 
         public int ApplicationCountSearch(string whereClause)
@@ -110,7 +177,13 @@
             // page arguments go through untouched.
             int changingId = ServiceHelper.ParseIntId(id);
 
-            return logic.GetByCandidate(changingId, sortField, pageNumber, pageSize);
+            List<ApplicationDTO> page = logic.GetByCandidate(changingId, sortField, pageNumber, pageSize);
+            if (IsTotalCountRequested())
+            {
+                AddTotalCountHeader(logic.CountGetByCandidate(changingId));
+            }
+
+            return page;
         }
 
         public int ApplicationCountGetByCandidate(string id)
